A fire statue's damage area always grows to its full shot range, whatever stands in front of the nozzle. Players behind a wall or pillar are burned, so cover is useless against a spinning statue. Designers should be able to choose, per statue, which layers stop the fire. Damage and visible flame should then both end at the first such obstacle, and move on at normal flame speed once the way clears. Damageable objects and the statue's own colliders must not cut damage short. The tested width should be adjustable and visible in the scene view. Statues with no layers chosen must behave as today.

The damage area is a box collider whose depth is set once to shotRange, with its centre at half of that, and whose Z scale is driven by a tween. Resume restarts the tween, which runs linearly from 0 to 1 over the time the flame takes to cover the range, and Pause rewinds it. Nothing in that chain asks what lies in front of the nozzle. The box is a pure function of time since the burst began, and that is the cause of the problem.

Take the numbers already used in the comment: range 6, particle speed 3, simulation speed 2, so the full depth is reached after 1 second. Put a wall 2 units from the nozzle and a player 4 units away. Today the box is 3 units deep after half a second, already past the wall, and it reaches the player after about two thirds of a second. From then until Pause the player is inside the damage area, wall or no wall.

I could leave the box alone and test a line from the nozzle to each target before damaging it. That is smaller, but the collider would still stretch through the wall, and the answer would hang on which point of the target I aim at. Cutting the box itself at the obstacle keeps the existing rule that being in the box means being burned, so the place where damage is applied needs no new condition.

Keeping the tween and shortening the collider's size does not work well either. The scale multiplies the size, so a box cut to 2 units would take the whole second to cover those 2 units, and the front would lag behind the particles. When the obstacle moves away, restoring the size would also throw the damage area out to full range in one step. A tween has a fixed end and a fixed duration, while here the end moves as the nozzle turns.

So I replace the tween with a stored progress value between 0 and 1 that advances in FixedUpdate while the statue fires. Each step moves it toward 1 by fixedDeltaTime divided by the travel time, then limits it to the fraction of the range that is free. With no obstacle this is the same linear growth over the same duration, only sampled on physics steps, which is where a trigger collider is evaluated anyway. The tweening import then has no use left here and goes too.

With the example wall and a step of 0.02 seconds, progress rises by 0.02 per step as if nothing were there, until it meets the limit. The probe is a thin box of half depth 0.01, so it reports the wall at 1.99 units, a ratio of about 0.33, and the damage box stays 1.99 units deep. The player at 4 units is never inside it. If the wall goes away, progress continues from 0.33 and needs about two thirds of a second to reach full range, as real flame would.

An obstacle that enters the flame behaves the other way round: the limit falls below the current progress and the box shortens in that same step. That asymmetry is intended. Cover should protect as soon as it is in place, while fire has to travel to regain ground. A rotating nozzle gets both behaviours for free, because the probe takes its direction from the hit area's transform at every step.

For the probe I use a box sweep rather than a single ray, since a ray slips through narrow gaps that the flame as a whole would not fit through. Sweeping the full cross-section is too strict, though: a box that grazes the floor or a side wall would cut the fire off at once. The swept section is therefore a configurable fraction of the hit box, half by default, with a small minimum so that a fraction of zero still gives a valid shape. One box has only one depth, so cover that hides half the flame is judged by that central section; that is a compromise I accept.

Some hits must not count. Colliders under the statue itself are skipped, otherwise its own body could block the nozzle. Objects carrying IDamageApplicable are skipped as well; if they blocked, the box would stop just short of the very thing it should burn. The price is that a breakable wall with that component does not shield anyone. Hits at distance zero mean the sweep starts inside a collider, which is the normal case for a statue built into a wall, so they are ignored. An obstacle overlapping the nozzle plane therefore does not stop the fire, and that limit is worth a comment.

Scale needs care. The Z scale of the hit area is the progress itself, so its own lossy scale cannot tell me the full length in the world: at the start of a burst it is zero. I measure the length through the parent transform instead, using the local forward direction times shotRange. The origin is a point at local Z 0, which the Z scale does not move. Dividing the hit distance by that world length gives a ratio that goes straight into the local scale, so a statue under a scaled parent still stops at the right place. If the length is zero the ratio is 1, which avoids a division by zero.

The visible flame has to agree with the damage, or the player sees fire pass through a wall that actually protects them. The particle system's collision module can do this: world collision against the same layers, no bounce and full lifetime loss, so a particle vanishes where it lands. I only touch it when layers are chosen, which leaves the settings authored on other statues alone. The module filters by layer only, so a statue whose own colliders sit on a chosen layer could stop its particles, and any extra particle systems driven by emmisionController probably need the same setup by hand. Both are matters of scene setup.

Compatibility rests on the layer mask. A new LayerMask field is empty on existing statues, and an empty mask makes the reachable ratio 1 without any physics query. Pause still sets the scale to zero and disables the collider, and Resume still begins every burst from the nozzle, also when it is called while already firing. Start must still run UpdateShotRange before the first SetIsActive, now because it measures the travel time, so I correct that comment and the file header.

Cost is small: one sweep per physics step, only while firing and only with layers chosen, into a buffer that is allocated once. The buffer holds 16 hits, and hits beyond that are dropped in no particular order, so a very crowded line of fire could miss the nearest one. That seems generous for a single flame. Because the thickness is hard to judge from a number, selecting a statue with layers chosen draws the swept volume at full range, built from the same probe data as the query so the two cannot drift apart.

Tests should pin down these cases in play mode. With no layers, the scale reaches 1 after the travel time and passes through a wall as now. With a wall at 2 of 6 units, the scale never exceeds a third, and it grows gradually after the wall is removed. A damageable object on a chosen layer does not shorten the box, and neither does a collider under the statue. A statue under a parent scaled by 2 still stops at the wall, and a burst after Pause starts from zero depth again.

@@ -4,11 +4,12 @@
  * and Save/Load store that on/off state under the object's unique ID. When shotInterval is above
  * zero, two timers take turns: the interval timer's finish resumes firing and starts the duration
  * timer, whose finish pauses firing and restarts the interval timer. With no interval the statue
- * fires without stopping while active. Start must build the hit-box tween before the first
- * SetIsActive, because Pause and Resume drive that tween.
+ * fires without stopping while active. While firing, the hit box grows from the nozzle at the
+ * speed of the flame and is held at the first obstacle on obstacleLayers, where the flame
+ * particles die as well. Start must measure the flame's travel time before the first
+ * SetIsActive, because every burst grows the hit box with it.
  */
 using DarkTonic.MasterAudio;
-using DG.Tweening;
 using UniRx;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         private int damageAmount;
         [SerializeField]
         private float shotRange;
+        [SerializeField, Header("炎を遮るレイヤー[未設定なら遮られない]")]
+        private LayerMask obstacleLayers;
+        [SerializeField, Header("遮蔽判定の太さ[当たり判定の断面に対する割合]"), Range(0.0f, 1.0f)]
+        private float obstacleProbeRatio = 0.5f;
         [SerializeField]
         private float shotInterval;
         [SerializeField, Header("放射時間")]
@@ -62,7 +67,22 @@
         private InternalTimer shotDurationTimer;
         private float elapsedTime;
         private ManuallySoundPlayer soundPlayer = new();
-        private Tweener tweener;
+
+        /// <summary>
+        /// Hits beyond this count are dropped by the obstacle query.
+        /// </summary>
+        private const int ObstacleHitCapacity = 16;
+        /// <summary>
+        /// Keeps the swept box valid when the probe ratio or the hit box section is zero.
+        /// </summary>
+        private const float MinProbeHalfExtent = 0.01f;
+
+        private readonly RaycastHit[] obstacleHits = new RaycastHit[ObstacleHitCapacity];
+        private bool isFiring;
+        // Seconds the flame takes from the nozzle to shotRange.
+        private float flameTravelTime;
+        // Current hit box depth as a fraction of shotRange.
+        private float flameProgress;
 
         /// <summary>
         /// Reads the attack root's activeInHierarchy, so this is also false when a parent object is
@@ -73,6 +93,10 @@
         /// A zero or negative interval means continuous fire with no on/off cycle.
         /// </summary>
         private bool HasInterval => shotInterval > 0;
+        /// <summary>
+        /// With no layer selected nothing stops the flame and it always reaches shotRange.
+        /// </summary>
+        private bool CanBeBlocked => obstacleLayers.value != 0;
 
 
         /// <summary>
@@ -165,9 +189,10 @@
                     shotIntervalTimer.Start(shotInterval);
                 });
 
-            // UpdateShotRange creates the tweener that Pause and Resume rewind and restart, so it
-            // has to run before SetIsActive.
+            // UpdateShotRange measures the travel time that every burst grows the hit box with, so
+            // it has to run before SetIsActive.
             UpdateParticleLifeTime();
+            UpdateParticleCollision();
             UpdateShotRange();
             SetIsActive(isAttackableOnStart);
         }
@@ -209,15 +234,27 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            if (isFiring == false)
+            {
+                return;
+            }
+
+            // The front advances at flame speed and is then held at the nearest obstacle. An
+            // obstacle moving in shortens the box at once; when it leaves, the front travels on
+            // from where it was held instead of jumping to the full range.
+            var advanced = Mathf.MoveTowards(flameProgress, 1.0f, Time.fixedDeltaTime / flameTravelTime);
+            SetFlameProgress(Mathf.Min(advanced, GetReachableRatio()));
+        }
+
         private void Pause()
         {
+            isFiring = false;
             hitArea.enabled = false;
-            // A zero Z scale collapses the hit box to zero depth, so the damage area grows again
+            // Zero progress collapses the hit box to zero depth, so the damage area grows again
             // from the nozzle on the next Resume.
-            hitArea.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-
-            tweener.Rewind();
-            tweener.Pause();
+            SetFlameProgress(0.0f);
 
             emmisionController.Pause();
 
@@ -230,9 +267,10 @@
         {
             hitArea.enabled = true;
 
-            // Grows the hit box Z scale from 0 to 1 over the time the flame takes to reach
-            // shotRange, so the damage front follows the particles.
-            tweener.Restart();
+            // Every burst starts at the nozzle. FixedUpdate then grows the hit box over the time
+            // the flame takes to travel, so the damage front follows the particles.
+            SetFlameProgress(0.0f);
+            isFiring = true;
 
             emmisionController.Resume();
 
@@ -286,6 +324,27 @@
             main.startLifetime = lifeTime;
         }
 
+        /// <summary>
+        /// Makes the visible flame end on the same layers as the hit box. With no obstacle layer
+        /// selected, the collision settings of the particle system are left alone.
+        /// </summary>
+        private void UpdateParticleCollision()
+        {
+            if (CanBeBlocked == false)
+            {
+                return;
+            }
+
+            var collision = particle.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.mode = ParticleSystemCollisionMode.Collision3D;
+            collision.collidesWith = obstacleLayers;
+            // No bounce and a full lifetime loss make a particle vanish where it lands.
+            collision.bounce = 0.0f;
+            collision.lifetimeLoss = 1.0f;
+        }
+
         private void UpdateShotRange()
         {
             var size = hitArea.size;
@@ -297,27 +356,154 @@
 
             hitArea.size = size;
             hitArea.center = center;
-            hitArea.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+            SetFlameProgress(0.0f);
 
             var main = particle.main;
             // Simulation speed scales how fast particles travel: range 6, speed 3 and simulation
             // speed 2 give 1 s.
-            var totalDuration = shotRange / (main.startSpeed.constant * main.simulationSpeed);
-
-            // Created paused with auto-kill off so Pause and Resume can rewind and restart the
-            // same tween many times; SetLink ties its life to this GameObject.
-            tweener = hitArea.transform
-                .DOScaleZ(1, totalDuration)
-                .SetEase(Ease.Linear)
-                .Pause()
-                .SetAutoKill(false)
-                .SetLink(this.gameObject);
+            flameTravelTime = shotRange / (main.startSpeed.constant * main.simulationSpeed);
+        }
+
+        /// <summary>
+        /// Sets the hit box depth as a fraction of shotRange, measured from the nozzle.
+        /// </summary>
+        private void SetFlameProgress(float progress)
+        {
+            flameProgress = progress;
+            hitArea.transform.localScale = new Vector3(1.0f, 1.0f, progress);
+        }
+
+        /// <summary>
+        /// Returns the part of shotRange, from 0 to 1, that is free in front of the nozzle.
+        /// </summary>
+        private float GetReachableRatio()
+        {
+            if (CanBeBlocked == false)
+            {
+                return 1.0f;
+            }
+
+            var probe = CreateFlameProbe();
+            // Guards the division by the range below.
+            if (probe.Range <= 0)
+            {
+                return 1.0f;
+            }
+
+            var hitCount = Physics.BoxCastNonAlloc(
+                probe.Origin,
+                probe.HalfExtents,
+                probe.Direction,
+                obstacleHits,
+                probe.Orientation,
+                probe.Range,
+                obstacleLayers,
+                QueryTriggerInteraction.Ignore);
+
+            // The hits come in no particular order, so all of them are compared.
+            var nearest = probe.Range;
+            for (var i = 0; i < hitCount; i++)
+            {
+                if (IsObstacle(obstacleHits[i]))
+                {
+                    nearest = Mathf.Min(nearest, obstacleHits[i].distance);
+                }
+            }
+
+            return nearest / probe.Range;
+        }
+
+        private bool IsObstacle(RaycastHit hit)
+        {
+            // Distance zero means the sweep began inside the collider, as with a wall the statue
+            // is built into. Such a collider never stops the flame.
+            if (hit.distance <= 0)
+            {
+                return false;
+            }
+
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            // A damage target must not block, or the hit box would stop just short of it.
+            return hit.collider.TryGetComponent<IDamageApplicable>(out _) == false;
+        }
+
+        /// <summary>
+        /// Describes, in world space, the thin box that is swept from the nozzle to shotRange.
+        /// </summary>
+        private FlameProbe CreateFlameProbe()
+        {
+            var area = hitArea.transform;
+            var scale = area.lossyScale;
+            var size = hitArea.size;
+            var center = hitArea.center;
+
+            // Local Z 0 is the nozzle plane, which the changing Z scale does not move.
+            var origin = area.TransformPoint(new Vector3(center.x, center.y, 0.0f));
+
+            // Narrower than the hit box, so a floor or side wall it only grazes does not count.
+            var halfWidth = Mathf.Abs(size.x * scale.x) * 0.5f * obstacleProbeRatio;
+            var halfHeight = Mathf.Abs(size.y * scale.y) * 0.5f * obstacleProbeRatio;
+            var halfExtents = new Vector3(
+                Mathf.Max(halfWidth, MinProbeHalfExtent),
+                Mathf.Max(halfHeight, MinProbeHalfExtent),
+                MinProbeHalfExtent);
+
+            // The area's own Z scale is the flame progress, so the full length is measured through
+            // the parent instead.
+            var fullDepth = area.localRotation * Vector3.forward * shotRange;
+            var parent = area.parent;
+            var range = parent == null
+                ? fullDepth.magnitude
+                : parent.TransformVector(fullDepth).magnitude;
+
+            return new FlameProbe(origin, halfExtents, area.rotation, range);
         }
 
         private void OnDestroy()
         {
             // Fades the loop sound so it does not keep playing after the statue is gone.
             soundPlayer.FadeOut();
+        }
+
+        /// <summary>
+        /// Shows the volume tested for obstacles, at full range, to help tune obstacleProbeRatio.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (hitArea == null || CanBeBlocked == false)
+            {
+                return;
+            }
+
+            var probe = CreateFlameProbe();
+            var size = probe.HalfExtents * 2;
+            size.z = probe.Range;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(probe.Origin, probe.Orientation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.forward * (probe.Range / 2), size);
+        }
+
+        private readonly struct FlameProbe
+        {
+            public readonly Vector3 Origin;
+            public readonly Vector3 HalfExtents;
+            public readonly Quaternion Orientation;
+            public readonly float Range;
+
+            public Vector3 Direction => Orientation * Vector3.forward;
+
+            public FlameProbe(Vector3 origin, Vector3 halfExtents, Quaternion orientation, float range)
+            {
+                Origin = origin;
+                HalfExtents = halfExtents;
+                Orientation = orientation;
+                Range = range;
+            }
         }
 
         public enum RotationType
